The host's match account forgets each round's winner as soon as the next round goes live, so it can say which round it is on but not how the earlier ones went. Keep the outcome of every decided round until the round count starts over. Host code should be able to ask how many rounds each side has won, who is ahead, and whether that lead can still be caught in a match of a given length. Ending the same round twice must not count it twice, and draws must not count as wins. What players are sent must stay the same.

MatchFlow calls itself the host's running account of a match, but its memory is one round deep. Enter sets Winner from its argument only when the phase is RoundOver or Final, and writes -1 for every other phase. The moment play resumes, the outcome of the round just finished is gone, although Round itself moves on.

That leaves an awkward gap for a match made of several rounds. Round can say that the fourth round is on, but nothing in the flow can say that one side took two of the first three and the other took one. RoundMode enters RoundOver with a winner, so the fact does pass through this class; it just isn't kept. Any tally a mode needs today probably lives beside the flow, where it has to be reset in step with a count it does not own.

Concretely, take a fresh flow and call Enter with RoundOver at tick 900 for 5 seconds with winner 0, then Enter with Live at tick 1050 for 120 seconds. Today Winner reads 0 after the first call and -1 after the second, Round goes to 2, and no trace of side 0's win is left. With the new behaviour Winner and Round read exactly the same, but History holds one entry for round 1, won by side 0 and decided at tick 900, and WinsOf(0) gives 1.

The natural place to record is inside Enter, right after Winner is assigned. Every phase change goes through there, Round already has its final value for the call, and Version is bumped once just below. Recording there means callers owe no second call, and the arguments they pass today are already enough. A separate method for reporting a result would let the flow and the tally drift apart whenever somebody forgot one of the two.

Widening Winner so that it survives into Live is the other option the code suggests, and I reject it. ServerSession looks up a name from flow.Winner when it sends state, so a winner that lingered into play would change what players receive. A separate list leaves that value alone.

The same care applies to the wire format. It would be tempting to send the tally along, but that changes what both ends must agree on, and the need here is on the host. The history therefore stays out of what is written for players, and a mode that wants to show a score can keep doing so through whatever it already sends.

The record must be cleared exactly when the count restarts, otherwise two different rounds numbered 1 would sit in one list. Enter has a single branch that sets Round back to 1, for Warmup and for Live after Intermission, so the clearing belongs in that branch. A finished match stays readable through Final and Intermission, which is when a summary is most likely wanted.

Ending a round twice needs a decision. If RoundOver is entered again while the flow is already in RoundOver, perhaps to correct the winner, Round does not move, and a plain append would give that round two entries. I compare the last entry's round number with the current one and replace it on a match. Looking only at the last entry is enough, because the number either grows or is reset together with the list.

Final is deliberately not recorded. The winner passed with it is the winner of the match, which need not be the side that took the last round, and a match that passes through RoundOver first has already had that round written down. Counting Final as well would risk giving the victor an extra win. A mode that goes straight from Live to Final simply has an empty history, and I say so in the comment on History.

Draws arrive as a negative winner, and -1 is the default. They are kept as entries because they use up a round, but they must never look like a side. WinsOf returns 0 for any negative side instead of counting the entries that match it, so asking about -1 cannot accidentally return the number of draws. Sides are plain integers with no fixed pair assumed, since nothing in Enter limits the winner to two values.

Leader walks the decided rounds, keeps the highest win count it meets, and drops back to -1 when a different side has the same count. For winners 0, 1, 0, 1 it meets 2 wins for side 0, then 2 for side 1, and ends on -1. Add a fifth round won by 1 and that side has 3, so it leads alone. Recounting wins on each pass is quadratic, but match lengths are likely small, and cached totals would have to be corrected whenever a round is replaced.

For whether the lead can still be caught, I compare the gap to the best rival with the rounds remaining. In a match of five rounds with winners 0, 0 and a draw, the gap is 2 and two rounds remain, so a rival could still draw level and the answer is no. If side 0 also takes the fourth, the gap is 3 with one round left, and the answer is yes. A fixed target such as three wins would miss this, because drawn rounds shrink what is left without bringing anyone nearer the target. If more rounds have been decided than planned, the remainder is held at zero, so any sole leader is settled while a tie still is not.

History is exposed as a read-only view of the live list, not a copy. That keeps reading it cheap, but the view empties on a restart, so the documentation tells anyone who wants to keep an earlier match to copy it first. The comments on Enter and on the class also need to grow, since both describe what the flow remembers and would otherwise undersell it.

Tests should pin down that an entry survives the move back to Live while Winner returns to -1, that repeating RoundOver with another winner replaces the entry, and that each way of restarting the count empties the history while Final and Intermission do not. They should also cover the tied leader, the request for side -1 after a draw, and the five-round example on both sides of its threshold. One more check is worth having: Version should still rise by exactly one per Enter, since recording and clearing are part of the same change.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// The host's running account of a match: which phase it is in, when that
-/// phase runs out, which round it is on and who won.
+/// phase runs out, which round it is on, who won, and how the rounds before
+/// it were decided.
 /// </summary>
 public sealed class MatchFlow
 {
     private readonly int _tickRate;
+
+    private readonly List<DecidedRound> _history = new();
 
     /// <summary>The deadline of a phase that has none.</summary>
     public const long Untimed = long.MaxValue;
@@ -36,7 +39,21 @@
 
     public int Round { get; private set; }
 
+    /// <summary>
+    /// Who won what the current phase marks the end of, or -1. It is gone once play resumes;
+    /// <see cref="History"/> is what remembers earlier rounds.
+    /// </summary>
     public int Winner { get; private set; }
+
+    /// <summary>
+    /// The rounds decided since the count last started at 1, oldest first, drawn ones included.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="MatchPhase.RoundOver"/> decides a round, so a match that goes straight to
+    /// <see cref="MatchPhase.Final"/> has none. This is a view of the running account, emptied
+    /// when the count starts again: copy it to keep it longer.
+    /// </remarks>
+    public IReadOnlyList<DecidedRound> History => _history;
 
     /// <summary>Goes up with every change, so a change can be noticed and sent.</summary>
     public int Version { get; private set; }
@@ -44,6 +61,8 @@
     /// <summary>
     /// Moves to a phase lasting the given seconds (none when not positive),
     /// counting rounds as it goes; the winner is kept only where a phase has one.
+    /// Entering <see cref="MatchPhase.RoundOver"/> also adds the round to
+    /// <see cref="History"/>, which is emptied whenever the count starts again.
     /// </summary>
     public void Enter(MatchPhase phase, long tick, double seconds, int winner = -1)
     {
@@ -56,6 +75,8 @@
         else if (phase == MatchPhase.Warmup || (phase == MatchPhase.Live && Phase == MatchPhase.Intermission))
         {
             Round = 1;
+            // The decided rounds belong to the old count, so they go with it.
+            _history.Clear();
         }
 
         Phase = phase;
@@ -64,6 +85,12 @@
         EndsAt = seconds > 0 ? tick + (long)Math.Ceiling(seconds * _tickRate) : Untimed;
         // Only RoundOver and Final keep a winner; every other phase resets it to -1.
         Winner = phase is MatchPhase.RoundOver or MatchPhase.Final ? winner : -1;
+        // Final is not recorded: its winner is the match's, not necessarily the last round's.
+        if (phase == MatchPhase.RoundOver)
+        {
+            Record(new DecidedRound(Round, Winner, tick));
+        }
+
         Version++;
     }
 
@@ -82,6 +109,93 @@
 
     /// <summary>Whether a timed phase has run out by the given tick.</summary>
     public bool IsDue(long tick) => EndsAt != Untimed && tick >= EndsAt;
+
+    /// <summary>How many of the decided rounds the given side has won.</summary>
+    public int WinsOf(int side)
+    {
+        // A negative side is nobody, so drawn rounds are never counted as its wins.
+        if (side < 0)
+        {
+            return 0;
+        }
+
+        var wins = 0;
+        foreach (var round in _history)
+        {
+            if (round.Winner == side)
+            {
+                wins++;
+            }
+        }
+
+        return wins;
+    }
+
+    /// <summary>The side with the most rounds won, or -1 when none has or the most is shared.</summary>
+    public int Leader()
+    {
+        var leader = -1;
+        var most = 0;
+        foreach (var round in _history)
+        {
+            if (round.IsDraw)
+            {
+                continue;
+            }
+
+            var wins = WinsOf(round.Winner);
+            if (wins > most)
+            {
+                most = wins;
+                leader = round.Winner;
+            }
+            else if (wins == most && round.Winner != leader)
+            {
+                leader = -1;
+            }
+        }
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Whether the leader can no longer be caught in a match of the given number of rounds.
+    /// A shared lead is never settled, even with every round played.
+    /// </summary>
+    public bool IsSettled(int rounds)
+    {
+        var leader = Leader();
+        if (leader < 0)
+        {
+            return false;
+        }
+
+        var rival = 0;
+        foreach (var round in _history)
+        {
+            if (round.Winner != leader)
+            {
+                rival = Math.Max(rival, WinsOf(round.Winner));
+            }
+        }
+
+        // A drawn round uses up one of those left without bringing anyone closer: after 2-0 and a
+        // draw, a match of five can still be levled by winning the last two.
+        var left = Math.Max(0, rounds - _history.Count);
+        return WinsOf(leader) - rival > left;
+    }
+
+    private void Record(DecidedRound round)
+    {
+        // Ending the same round again corrects its entry instead of counting it twice.
+        if (_history.Count > 0 && _history[^1].Round == round.Round)
+        {
+            _history[^1] = round;
+            return;
+        }
+
+        _history.Add(round);
+    }
 
     /// <summary>Seconds until the phase runs out, or <c>null</c> when untimed.</summary>
     public double? SecondsLeft(long tick)
@@ -132,6 +246,16 @@
         // A report matching None's key is treated as having no report.
         return new MatchState(mode, phase, round, winner, secondsLeft, winnerName, report.Key == ModeReport.None.Key ? null : report);
     }
+}
+
+/// <summary>
+/// How one round ended: its number, the side that won it (negative for a
+/// draw), and the tick it was decided at.
+/// </summary>
+public sealed record DecidedRound(int Round, int Winner, long DecidedAt)
+{
+    /// <summary>Whether nobody won the round.</summary>
+    public bool IsDraw => Winner < 0;
 }
 
 /// <summary>
